Before a connection exists, a connection message whose first chunk is too short to hold its header is rejected. The whole handshake is then ignored until a reset. The connection-only rule should be applied to the joined chunks once the header is complete.

SinkForData refuses everything except connection messages while the controller is not connected. It runs that test first, on the raw incoming chunk `data`, before the chunk is joined to `_buffer`. The rest of the method is built to cope with split messages: a chunk like F0 00 is buffered and matched once the next chunk completes the header. But the connection test never reaches that step. A short first chunk such as F0 00 probably cannot be recognised by TelneMex.IsConnectionMessage, since it holds neither the manufacturer ID nor the category. So it goes through SetUnsupportedMessage and returns null. The flag then blocks the rest of that message, and every later one, until the handler calls Reset. A connection handshake that arrives in pieces is therefore dropped at exactly the moment it is needed. The same applies to a later chunk of a buffered message: it would be tested alone rather than as part of the joined header.

The fix is to test the joined `messageQueue`, and only once it holds at least 6 bytes. Six is the length both CreateRenveVexSink and CreateMackieSink need before they choose a sink, so it is the point where the header is complete. Below that, the queue falls through to the existing buffering. I prefer this to moving the connection rule into each sink creator. It keeps the single IsConnectionMessage call where it is and applies it to every manufacturer path alike.

Edge cases. If a queue shorter than six bytes does not start with 0xF0 while disconnected, it now takes the Reset path instead of being flagged unsupported; either way no sink is returned. A one-byte manufacturer ID like F0 7E is still flagged at two bytes by the manufacturer branch. Once connected, nothing changes. The file header comment says connection messages are filtered, so it needs to say the filter works on the joined bytes.

Example: while disconnected, a chunk F0 00 arrives, followed by the rest of a connection message. Today the first chunk returns null and sets the unsupported flag, so the second chunk returns null as well. With the new lines, the first chunk is buffered. The joined six-plus bytes pass IsConnectionMessage, and the matching connection sink receives the whole message. A test should cover that split handshake. It should also check that a split non-connection message is still refused once complete.

@@ -1,7 +1,8 @@
 /*
  * Chooses a sink for each incoming system exclusive message from its manufacturer ID and from the
  * category and message bytes at positions 4 and 5. Until a connection exists, only connection
- * messages are accepted. Chunks too short to identify are kept in _buffer and joined with the next
+ * messages are accepted, judged on the joined bytes once they reach position 5. Chunks too short
+ * to identify are kept in _buffer and joined with the next
  * chunk, and once a sink is chosen the whole buffered message is appended to it. A message that
  * cannot be matched sets _unsupportedMessage, which blocks every further match until the handler
  * calls Reset.
@@ -58,12 +59,6 @@
             // Reset, so its continuation bytes are never mistaken for a new header.
             if (_unsupportedMessage) return null;
 
-            // if we haven't established a connection, we can't accept anything other than connection messages...
-            if (!_controller.IsConnected && !TelneMex.IsConnectionMessage(data)) {
-                SetUnsupportedMessage();
-                return null;
-            }
-
             ISystemExclusiveSink sink = null;
             IReadOnlyList<byte> messageQueue = data;
 
@@ -73,6 +68,14 @@
             if (_receivingSysEx) {
                 _buffer.AddRange(data);
                 messageQueue = _buffer;
+            }
+
+            // if we haven't established a connection, we can't accept anything other than connection messages...
+            // The joined bytes are judged only once they hold the whole header (through byte 5), so a
+            // connection message split across chunks is buffered instead of rejected on its first chunk.
+            if (!_controller.IsConnected && (messageQueue.Count >= 6) && !TelneMex.IsConnectionMessage(messageQueue)) {
+                SetUnsupportedMessage();
+                return null;
             }
 
             // A queue that does not start with 0xF0 cannot begin a message, so partial state is
